CharMapperXML handles two kinds of formatting element: plain ones, and the enum-valued Style, Case, Pos and LocalizeFont. The class hides that distinction. Each registration in FillKeyFunc spells out its own KeyFuncElement array, so a wrong name is easy to miss among near-identical lines, and the handling of the four enum-valued properties is scattered among the plain ones. Make the registrations short enough to show at a glance which kind each element is, and keep the enum-valued load and save code together. Keys, names, registration order, method signatures and the XML read or written must not change.

FillKeyFunc makes 23 calls to AddKeyFuncValue, and each call builds a KeyFuncElement array inline. Nearly every call repeats the same text, with this passed to each KeyFuncElement, and the only parts that carry information are the key and one or two short names. To see that Case uses N and V while Color uses U and V, I have to find a single letter in the middle of a long line. A slip there still compiles, and nothing in the method would draw attention to it.

The names follow a clear rule. Case, Style, Pos and LocalizeFont are registered with N and then V, and these are the same four properties whose Load methods load a Ufe part and then cast a value to an enum. Sixteen other entries are registered with U and then V. Only Size, Font and Perpendicular fall outside both groups. The present code states this rule in a comment, but the calls themselves do not express it.

The same four properties also have their own pattern on load and save. LoadStyle passes Style.Ufe to ObjectLoad and then casts the result of the parameterless GetElementValue to StyleValue. SaveStyle passes the Ufe with the Value cast to int. Case, Pos and LocalizeFont do the same with their own enums. Today these methods sit among the plain one-line methods, with LocalizeFont well away from the other three, so checking that a Load agrees with its Save means jumping around the class.

I therefore want the two kinds to be visible in the code. For the registration I use three small private methods. AddNamedKeyFunc takes a key and any number of names, builds the KeyFuncElement array in the order given and passes it to AddKeyFuncValue. AddPlainKeyFunc calls it with U and V, and AddEnumKeyFunc calls it with N and V. Each call in FillKeyFunc then states which kind of element it registers, and each pair of names is written once.

Size, Font and Perpendicular go through AddNamedKeyFunc with their names written out. Size keeps Absolute? followed by AbsolutePadded?, Font keeps the single name Absolute?, and Perpendicular keeps the single name U. I do not want a separate method for any of them, because each would have exactly one caller and would hide the fact that the entry is an exception. The comments that point out these exceptions stay where they are, since they are still true.

Take Case as an example. The present line calls AddKeyFuncValue with the key Case and an array of two elements, the first built from this and N, the second from this and V. Under the new lines, AddEnumKeyFunc receives Case and passes N and V on, the loop creates the same two elements in the same order, and AddKeyFuncValue receives the same key with an equivalent array. For Perpendicular the names array has length one, so the result is a single element built from this and U, as it is now.

I considered a static table of keys and names with a loop over it. It would be about as short, but this has to be passed to every KeyFuncElement, so an instance method would still have to build the arrays. The entries would also become data that needs its own way of marking the exceptions. Direct calls keep the method readable from top to bottom and leave the comments beside the entries they describe.

The order of the calls stays exactly as it is, with LocalizeFont still between ComplexScriptFont and ComplexScriptSize. It would be tempting to gather the four enum entries at the top, but the base class may well use the registration order when it writes elements, and I have no reason to risk a different order in the output. The keys also keep their exact spelling and case, including DoubleStrikeThrough, because they are probably matched against element or method names elsewhere.

FillKeyFunc is an override, and the base constructor probably calls it. The constructor of this class assigns m_Char only after the base constructor has returned, so m_Char may still be null while the registration runs. For that reason the three new methods use nothing except their arguments and this. The present registration does not read m_Char either, so the new form adds no dependency on when it is called.

For the load and save side, I move the eight methods of Style, Case, Pos and LocalizeFont to the end of the class, with each Load directly before its Save. Their names, public access, parameters and statements remain the same, so any caller that finds them by name, directly or through reflection, still finds them. One comment above the group explains the shared pattern, which replaces several partial explanations spread over the individual methods.

I also thought about a shared helper for these bodies and decided against it. The Ufe load is a single call, the cast needs a different enum type for each property, and the assignment goes to a different object each time. A helper would need either a delegate for the assignment or a generic conversion to the enum, and both are harder to read than the two statements they would replace. Keeping the methods next to each other provides most of the benefit without that cost.

The order of the two statements in each Load must not change. ObjectLoad runs on the Ufe first, and only then is GetElementValue read, which may depend on the element that ObjectLoad has just positioned. The values also behave as before. If GetElementValue returns 2 for Style, the cast stores 2 as the StyleValue and SaveStyle passes 2 to ObjectSave. A number that has no matching enum member is still kept as that raw number, and it goes back out unchanged, so unfamiliar input is not lost.

Some comments have to follow the code. The one at the top of FillKeyFunc currently lists which entries use which pair, and it should now say what each of the three methods registers. The file header gains a sentence saying that the four enum-valued properties are registered with N and V and that their methods stand at the end of the class. The short marker above LoadFont should say that the section under it holds the plain properties.

A test should pin down the registration and the round trip. For the registration, it should check all 23 keys in order together with their names, with particular attention to Size, Font and Perpendicular, since a generic loop could most easily get those wrong. For the round trip, it should load and save a character row with a value for each of the four enum-valued properties, include one number without a matching member, and compare the XML before and after. The output should be identical to what the present code writes.

@@ -4,7 +4,9 @@
  * element with its KeyFuncElement names. Most Load and Save methods pass one property straight to
  * ObjectLoad or ObjectSave. Style, Case, Pos and LocalizeFont are split into a Ufe part and an
  * enum Value. On load, the Ufe part goes through ObjectLoad and the Value is then cast from
- * GetElementValue. On save, the Value is passed as an int beside the Ufe.
+ * GetElementValue. On save, the Value is passed as an int beside the Ufe. These four are
+ * registered with the names N and V, and their Load and Save methods stand together at the end
+ * of the class.
  */
 using System;
 
@@ -26,37 +28,67 @@
 			m_Char = char_;
 		}
 
+		/// <summary>
+		/// Registers a formatting element under its key with the given KeyFuncElement names, kept
+		/// in the order they are passed.
+		/// </summary>
+		private void AddNamedKeyFunc(string key, params string[] names)
+		{
+			KeyFuncElement[] elements = new KeyFuncElement[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				elements[i] = new KeyFuncElement(this, names[i]);
+			}
+			this.AddKeyFuncValue(key, elements);
+		}
+
+		/// <summary>
+		/// Registers a plain element, which uses the names U then V.
+		/// </summary>
+		private void AddPlainKeyFunc(string key)
+		{
+			AddNamedKeyFunc(key, "U", "V");
+		}
+
+		/// <summary>
+		/// Registers an enum-valued element, which uses the names N then V.
+		/// </summary>
+		private void AddEnumKeyFunc(string key)
+		{
+			AddNamedKeyFunc(key, "N", "V");
+		}
+
 		protected override void FillKeyFunc()
 		{
-			// Case, Style, Pos and LocalizeFont use the N then V pair, while most of the other
-			// entries use U then V.
-			this.AddKeyFuncValue("Case", new KeyFuncElement[]{new KeyFuncElement(this, "N"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("Style", new KeyFuncElement[]{new KeyFuncElement(this, "N"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("Pos", new KeyFuncElement[]{new KeyFuncElement(this, "N"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("FontScale", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("Locale", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
+			// AddEnumKeyFunc registers the N then V pair and AddPlainKeyFunc the U then V pair.
+			// Entries with any other names spell them out through AddNamedKeyFunc.
+			AddEnumKeyFunc("Case");
+			AddEnumKeyFunc("Style");
+			AddEnumKeyFunc("Pos");
+			AddPlainKeyFunc("FontScale");
+			AddPlainKeyFunc("Locale");
 			// Size is registered with the two names Absolute? and AbsolutePadded? rather than a
 			// U/V pair.
-			this.AddKeyFuncValue("Size", new KeyFuncElement[]{new KeyFuncElement(this, "Absolute?"), new KeyFuncElement(this, "AbsolutePadded?")});
+			AddNamedKeyFunc("Size", "Absolute?", "AbsolutePadded?");
 			// Font carries a single name, Absolute?, unlike the two-name entries around it.
-			this.AddKeyFuncValue("Font", new KeyFuncElement[]{new KeyFuncElement(this, "Absolute?")});
-			this.AddKeyFuncValue("Color", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("DblUnderline", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("Overline", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("Strikethru", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("Highlight", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
+			AddNamedKeyFunc("Font", "Absolute?");
+			AddPlainKeyFunc("Color");
+			AddPlainKeyFunc("DblUnderline");
+			AddPlainKeyFunc("Overline");
+			AddPlainKeyFunc("Strikethru");
+			AddPlainKeyFunc("Highlight");
 			// Perpendicular carries only the single name U.
-			this.AddKeyFuncValue("Perpendicular", new KeyFuncElement[]{new KeyFuncElement(this, "U")});
-			this.AddKeyFuncValue("DoubleStrikeThrough", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("RTLText", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("UseVertical", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("Letterspace", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("ColorTrans", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("AsianFont", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("ComplexScriptFont", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("LocalizeFont", new KeyFuncElement[]{new KeyFuncElement(this, "N"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("ComplexScriptSize", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("LangID", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
+			AddNamedKeyFunc("Perpendicular", "U");
+			AddPlainKeyFunc("DoubleStrikeThrough");
+			AddPlainKeyFunc("RTLText");
+			AddPlainKeyFunc("UseVertical");
+			AddPlainKeyFunc("Letterspace");
+			AddPlainKeyFunc("ColorTrans");
+			AddPlainKeyFunc("AsianFont");
+			AddPlainKeyFunc("ComplexScriptFont");
+			AddEnumKeyFunc("LocalizeFont");
+			AddPlainKeyFunc("ComplexScriptSize");
+			AddPlainKeyFunc("LangID");
 		}
 
 		protected override void ReadAttributes()
@@ -74,7 +106,7 @@
 			m_Helper.AddAttr("Del", m_Char.Del);
 		}
 
-		//Char
+		//Char: plain properties, the Load methods and then the Save methods
 		public void LoadFont()
 		{
 			// Plain properties such as Font are passed whole to ObjectLoad.
@@ -84,204 +116,197 @@
 		{
 			ObjectLoad(m_Char.Color);
 		}
+		public void LoadFontScale()
+		{
+			ObjectLoad(m_Char.FontScale);
+		}
+		public void LoadLocale()
+		{
+			ObjectLoad(m_Char.Locale);
+		}
+		public void LoadSize()
+		{
+			ObjectLoad(m_Char.Size);
+		}
+		public void LoadDblUnderline()
+		{
+			ObjectLoad(m_Char.DblUnderline);
+		}
+		public void LoadOverline()
+		{
+			ObjectLoad(m_Char.Overline);
+		}
+		public void LoadStrikethru()
+		{
+			ObjectLoad(m_Char.Strikethru);
+		}
+		public void LoadHighlight()
+		{
+			ObjectLoad(m_Char.Highlight);
+		}
+		public void LoadPerpendicular()
+		{
+			ObjectLoad(m_Char.Perpendicular);
+		}
+		public void LoadDoubleStrikethrough()
+		{
+			ObjectLoad(m_Char.DoubleStrikethrough);
+		}
+		public void LoadRTLText()
+		{
+			ObjectLoad(m_Char.RTLText);
+		}
+		public void LoadUseVertical()
+		{
+			ObjectLoad(m_Char.UseVertical);
+		}
+		public void LoadLetterspace()
+		{
+			ObjectLoad(m_Char.Letterspace);
+		}
+		public void LoadColorTrans()
+		{
+			ObjectLoad(m_Char.ColorTrans);
+		}
+		public void LoadAsianFont()
+		{
+			ObjectLoad(m_Char.AsianFont);
+		}
+		public void LoadComplexScriptFont()
+		{
+			ObjectLoad(m_Char.ComplexScriptFont);
+		}
+		public void LoadComplexScriptSize()
+		{
+			ObjectLoad(m_Char.ComplexScriptSize);
+		}
+		public void LoadLangID()
+		{
+			ObjectLoad(m_Char.LangID);
+		}
+		
+
+		public void SaveFont(string element)
+		{
+			ObjectSave(element, m_Char.Font);
+		}
+		public void SaveColor(string element)
+		{
+			ObjectSave(element, m_Char.Color);
+		}
+		public void SaveFontScale(string element)
+		{
+			ObjectSave(element, m_Char.FontScale);
+		}
+		/// <summary>
+		/// SaveLocale is private, unlike the other Save methods, so only code inside this class can
+		/// call it.
+		/// </summary>
+		private void SaveLocale(string element)
+		{
+			ObjectSave(element, m_Char.Locale);
+		}
+		public void SaveSize(string element)
+		{
+			ObjectSave(element, m_Char.Size);
+		}
+		public void SaveDblUnderline(string element)
+		{
+			ObjectSave(element, m_Char.DblUnderline);
+		}
+		public void SaveOverline(string element)
+		{
+			ObjectSave(element, m_Char.Overline);
+		}
+		public void SaveStrikethru(string element)
+		{
+			ObjectSave(element, m_Char.Strikethru);
+		}
+		public void SaveHighlight(string element)
+		{
+			ObjectSave(element, m_Char.Highlight);
+		}
+		public void SavePerpendicular(string element)
+		{
+			ObjectSave(element, m_Char.Perpendicular);
+		}
+		public void SaveDoubleStrikethrough(string element)
+		{
+			ObjectSave(element, m_Char.DoubleStrikethrough);
+		}
+		public void SaveRTLText(string element)
+		{
+			ObjectSave(element, m_Char.RTLText);
+		}
+		public void SaveUseVertical(string element)
+		{
+			ObjectSave(element, m_Char.UseVertical);
+		}
+		public void SaveLetterspace(string element)
+		{
+			ObjectSave(element, m_Char.Letterspace);
+		}
+		public void SaveColorTrans(string element)
+		{
+			ObjectSave(element, m_Char.ColorTrans);
+		}
+		public void SaveAsianFont(string element)
+		{
+			ObjectSave(element, m_Char.AsianFont);
+		}
+		public void SaveComplexScriptFont(string element)
+		{
+			ObjectSave(element, m_Char.ComplexScriptFont);
+		}
+		public void SaveComplexScriptSize(string element)
+		{
+			ObjectSave(element, m_Char.ComplexScriptSize);
+		}
+		public void SaveLangID(string element)
+		{
+			ObjectSave(element, m_Char.LangID);
+		}
+
+		//Char: enum-valued properties, each Load beside its Save
+		// Load passes the Ufe part to ObjectLoad first and then casts what the parameterless
+		// GetElementValue returns, so a number with no matching member is kept as that raw number.
+		// Save passes the Ufe part together with the Value as its underlying int, which Load casts
+		// back to the same member.
 		public void LoadStyle()
 		{
-			// The Ufe part is loaded first; the next line then reads the enum value through the
-			// parameterless GetElementValue.
 			ObjectLoad(m_Char.Style.Ufe);
-			// The value read is cast straight to StyleValue, so a number with no matching member
-			// is kept as that raw number.
 			m_Char.Style.Value = (StyleValue)m_ObjHelper.GetElementValue();
 		}
+		public void SaveStyle(string element)
+		{
+			ObjectSave(element, m_Char.Style.Ufe, (int)m_Char.Style.Value);
+		}
 		public void LoadCase()
 		{
-			// Case follows the same two steps as Style: ObjectLoad on the Ufe part, then a cast to
-			// CaseValue.
 			ObjectLoad(m_Char.Case.Ufe);
 			m_Char.Case.Value = (CaseValue)m_ObjHelper.GetElementValue();
 		}
+		public void SaveCase(string element)
+		{
+			ObjectSave(element, m_Char.Case.Ufe, (int)m_Char.Case.Value);
+		}
 		public void LoadPos()
 		{
 			ObjectLoad(m_Char.Pos.Ufe);
-			// Casts the value read after the Pos Ufe load to PosValue.
 			m_Char.Pos.Value = (PosValue)m_ObjHelper.GetElementValue();
 		}
-		public void LoadFontScale()
-		{
-			ObjectLoad(m_Char.FontScale);
-		}
-		public void LoadLocale()
-		{
-			ObjectLoad(m_Char.Locale);
-		}
-		public void LoadSize()
-		{
-			ObjectLoad(m_Char.Size);
-		}
-		public void LoadDblUnderline()
-		{
-			ObjectLoad(m_Char.DblUnderline);
-		}
-		public void LoadOverline()
-		{
-			ObjectLoad(m_Char.Overline);
-		}
-		public void LoadStrikethru()
-		{
-			ObjectLoad(m_Char.Strikethru);
-		}
-		public void LoadHighlight()
-		{
-			ObjectLoad(m_Char.Highlight);
-		}
-		public void LoadPerpendicular()
-		{
-			ObjectLoad(m_Char.Perpendicular);
-		}
-		public void LoadDoubleStrikethrough()
-		{
-			ObjectLoad(m_Char.DoubleStrikethrough);
-		}
-		public void LoadRTLText()
-		{
-			ObjectLoad(m_Char.RTLText);
-		}
-		public void LoadUseVertical()
-		{
-			ObjectLoad(m_Char.UseVertical);
-		}
-		public void LoadLetterspace()
-		{
-			ObjectLoad(m_Char.Letterspace);
-		}
-		public void LoadColorTrans()
-		{
-			ObjectLoad(m_Char.ColorTrans);
-		}
-		public void LoadAsianFont()
-		{
-			ObjectLoad(m_Char.AsianFont);
-		}
-		public void LoadComplexScriptFont()
-		{
-			ObjectLoad(m_Char.ComplexScriptFont);
+		public void SavePos(string element)
+		{
+			ObjectSave(element, m_Char.Pos.Ufe, (int)m_Char.Pos.Value);
 		}
 		public void LoadLocalizeFont()
 		{
 			ObjectLoad(m_Char.LocalizeFont.Ufe);
-			// LocalizeFont follows the same two-step pattern, casting the read value to
-			// LocalizeFontValue.
 			m_Char.LocalizeFont.Value = (LocalizeFontValue)m_ObjHelper.GetElementValue();
 		}
-		public void LoadComplexScriptSize()
-		{
-			ObjectLoad(m_Char.ComplexScriptSize);
-		}
-		public void LoadLangID()
-		{
-			ObjectLoad(m_Char.LangID);
-		}
-		
-
-		public void SaveFont(string element)
-		{
-			ObjectSave(element, m_Char.Font);
-		}
-		public void SaveColor(string element)
-		{
-			ObjectSave(element, m_Char.Color);
-		}
-		public void SaveStyle(string element)
-		{
-			// The enum Value is passed as its underlying int; for example, a member whose value is
-			// 2 is written as 2, which LoadStyle casts back to the same member.
-			ObjectSave(element, m_Char.Style.Ufe, (int)m_Char.Style.Value);
-		}
-		public void SaveCase(string element)
-		{
-			ObjectSave(element, m_Char.Case.Ufe, (int)m_Char.Case.Value);
-		}
-		public void SavePos(string element)
-		{
-			ObjectSave(element, m_Char.Pos.Ufe, (int)m_Char.Pos.Value);
-		}
-		public void SaveFontScale(string element)
-		{
-			ObjectSave(element, m_Char.FontScale);
-		}
-		/// <summary>
-		/// SaveLocale is private, unlike the other Save methods, so only code inside this class can
-		/// call it.
-		/// </summary>
-		private void SaveLocale(string element)
-		{
-			ObjectSave(element, m_Char.Locale);
-		}
-		public void SaveSize(string element)
-		{
-			ObjectSave(element, m_Char.Size);
-		}
-		public void SaveDblUnderline(string element)
-		{
-			ObjectSave(element, m_Char.DblUnderline);
-		}
-		public void SaveOverline(string element)
-		{
-			ObjectSave(element, m_Char.Overline);
-		}
-		public void SaveStrikethru(string element)
-		{
-			ObjectSave(element, m_Char.Strikethru);
-		}
-		public void SaveHighlight(string element)
-		{
-			ObjectSave(element, m_Char.Highlight);
-		}
-		public void SavePerpendicular(string element)
-		{
-			ObjectSave(element, m_Char.Perpendicular);
-		}
-		public void SaveDoubleStrikethrough(string element)
-		{
-			ObjectSave(element, m_Char.DoubleStrikethrough);
-		}
-		public void SaveRTLText(string element)
-		{
-			ObjectSave(element, m_Char.RTLText);
-		}
-		public void SaveUseVertical(string element)
-		{
-			ObjectSave(element, m_Char.UseVertical);
-		}
-		public void SaveLetterspace(string element)
-		{
-			ObjectSave(element, m_Char.Letterspace);
-		}
-		public void SaveColorTrans(string element)
-		{
-			ObjectSave(element, m_Char.ColorTrans);
-		}
-		public void SaveAsianFont(string element)
-		{
-			ObjectSave(element, m_Char.AsianFont);
-		}
-		public void SaveComplexScriptFont(string element)
-		{
-			ObjectSave(element, m_Char.ComplexScriptFont);
-		}
 		public void SaveLocalizeFont(string element)
 		{
-			// Passes the Ufe part together with the LocalizeFont value cast to int, the same
-			// pattern as SaveStyle, SaveCase and SavePos.
 			ObjectSave(element, m_Char.LocalizeFont.Ufe, (int)m_Char.LocalizeFont.Value);
-		}
-		public void SaveComplexScriptSize(string element)
-		{
-			ObjectSave(element, m_Char.ComplexScriptSize);
-		}
-		public void SaveLangID(string element)
-		{
-			ObjectSave(element, m_Char.LangID);
 		}
 	}
 }
